The meeting scene makes several of its decisions in packed one-line expressions: nested conditional chains, a flag folded with `&=` that mixes `|` and `&&`, and a bubble count that adds a conditional one inside a clamp. One of them needs a comment on operator precedence to be read at all, and the title and countdown each spell out the same three stages. Please make these decisions readable as ordinary step-by-step branches, so the next person can adjust a stage or an exclusion without misreading it. What players see on screen must stay exactly the same.

The code I want to clean up is correct as far as I can follow it, but it hides its decisions. The clearest sign is in the copy of the meeting table, where the exclusion test carries a comment explaining that `&&` binds looser than `|`. When a condition needs a precedence lesson beside it, the condition is the problem. The same habit shows up in smaller forms: a chain of two conditionals picking whose face the alert shows, a division tucked inside a conditional inside a comparison, and two parallel three-way chains for the title and the timer.

The table filter is the part that matters most. Today `daMesa` starts true, and for each ancestor the loop sets it false on a match in `fora`, then folds in an expression that reads as active or `meetingContents`, and none of four components. The `for` condition checks the flag again, so a rejection only takes effect on the next turn. The rule is really a list of reasons to say no, and early returns say that directly. I turn it into a local function beside the loop that uses it, taking the renderer's transform and returning false at the first reason found.

The exemption for `meetingContents` is the case I have to carry over with care. Suppose that object is switched off and is not in `fora`, and carries none of the four components. At present `activeSelf` is false, `conteudo` is true, the `|` gives true, and the walk goes on to the parent. In the new form `!t.gameObject.activeSelf && !conteudo` is false, so nothing returns and the walk goes on too. Any other switched-off ancestor gives false on both sides and is left out. An ancestor holding a `PassiveButton` is rejected in both forms, whether or not it is active.

The walk keeps its limits: it starts at the renderer's own transform, and it stops at `mh.transform` or when there is no parent left, without testing the root itself. The one difference inside the function is that a match in `fora` now ends the walk at once, where today the component lookups for that ancestor may still run. Those are reads only, so the answer cannot change.

For the title and the timer, both chains compare `_cenaT` with `falaAte` and then with `resumoDe`. Anyone who adds a stage has to keep two chains in step. One `if`/`else if`/`else` that fills `titulo` and `tempo` together puts each stage's two texts side by side, and the null checks on the two labels stay where the texts are assigned. I prefer this to naming the stages in a new enum, because the stages are already just two time thresholds and nothing in these lines needs to store one.

Take `falaAte` at 4.8 and `resumoDe` at 6.5. At `_cenaT` 3.1 the present lines give "Quem é o impostor?" and "Votação termina em: 2s", since 1.7 rounds up. At 5.0 they give "Resultados da votação" and an empty timer. At 7.2 they give the ejected player's vote line and "A prosseguir em: 2s", from 1.3 rounded up. The new branches use the same strict comparisons and the same rounding, so all three pairs come out identical, and a time exactly equal to `falaAte` still falls in the second stage.

There is one subtlety in merging them: the last stage now builds the vote line even if the title label is null, whereas today that lookup is skipped in that case. Meeting setup probably always leaves a title in place, so I don't expect the path to occur. When the title exists, the lookup is the same one that already runs, so I accept this rather than scatter null checks through each branch.

The speech count has a similar knot. It truncates a quotient, adds one if `_cenaT` has reached `comeco`, and relies on the clamp to hide negative results before that. With `comeco` 1.2 and `cada` 2.4, a time of 0.5 truncates to 0 and adds nothing, giving 0; a time of 4.0 gives 1 plus 1, so 2. Starting `quantas` at 0 and computing it only once `comeco` is reached gives the same 0 and 2. From that moment the quotient is never negative with a positive `cada`, so only the upper limit by `_lem.Falas.Count` is still needed.

The two remaining spots are short. The walking test becomes `dt > 0 && andou / dt > 0.25f`: a step of 0.02 over 0.05 gives 0.4 and counts, and a `dt` of zero is simply not movement, as the comment above it already says. The alert face starts from `l.Ejetado`, then yields to the body or to a valid caller. With eight players, no body and `Chamou` at 3, both forms pick 3; with `Chamou` at 9, both fall back to the ejected player.

No method signature changes, so the places elsewhere in the class that start the meeting, step through it or call `Encenar` carry on as they are. If I were to pin this down with tests, I would aim at the edges: a time exactly on `falaAte`, on `resumoDe` and on `comeco`, a `dt` of zero, `Chamou` equal to the player count, and a table part under a switched-off `meetingContents`. Those are the points where a rewritten condition would most easily drift from the packed one.

@@ -52,7 +52,8 @@
             {
                 // Over 0.25 units per second counts as walking, and dt of zero counts as standing
                 // still.
-                if ((dt > 0 ? andou / dt : 0) > 0.25f && !_cenaParada) a.ParouEm = _faseDaNave;
+                bool mexeuSe = dt > 0 && andou / dt > 0.25f;
+                if (mexeuSe && !_cenaParada) a.ParouEm = _faseDaNave;
                 // The walk animation runs on for 0.12 of _faseDaNave after the last real movement,
                 // so short pauses don't flicker it.
                 Animar(a, _faseDaNave - a.ParouEm < 0.12f && !_cenaParada);
@@ -136,7 +137,9 @@
             bool comCorpo = l.Corpo >= 0 && l.Corpo < l.Gente.Count;
             // The face shown is the body's owner if that index is valid, otherwise the caller,
             // otherwise the ejected player.
-            int quem = comCorpo ? l.Corpo : l.Chamou >= 0 && l.Chamou < l.Gente.Count ? l.Chamou : l.Ejetado;
+            int quem = l.Ejetado;
+            if (comCorpo) quem = l.Corpo;
+            else if (l.Chamou >= 0 && l.Chamou < l.Gente.Count) quem = l.Chamou;
             var modelo = comCorpo ? naveReal.ReportOverlay : naveReal.EmergencyOverlay;
             var aviso = DestroyableSingleton<HudManager>.Instance.KillOverlay;
             aviso.gameObject.SetActive(true); // pode vir desligado
@@ -277,23 +280,27 @@
             foreach (var r in mh.PlayerColoredParts) if (r != null) coloridas.Add(r.Pointer);
         // Tablet parts take the ejected player's colour, clamped to the palette.
         int corDoTablete = Mathf.Clamp(_lem.Gente[_lem.Ejetado].Cor, 0, Palette.PlayerColors.Length - 1);
+        // fica de fora o que está por baixo de algo excluído, desligado, de um cartão, de um boneco ou de um botão
+        bool daMesa(Transform parte)
+        {
+            for (var t = parte; t != null && t != mh.transform; t = t.parent)
+            {
+                foreach (var o in fora) if (o == t) return false;
+                // meetingContents counts as active even when switched off.
+                bool conteudo = mh.meetingContents != null && t == mh.meetingContents;
+                if (!t.gameObject.activeSelf && !conteudo) return false;
+                if (t.GetComponent<PlayerVoteArea>() != null) return false;
+                if (t.GetComponent<PoolablePlayer>() != null) return false;
+                if (t.GetComponent<PassiveButton>() != null) return false;
+                if (t.GetComponent<AbilityButton>() != null) return false;
+            }
+            return true;
+        }
         foreach (var f in mh.GetComponentsInChildren<SpriteRenderer>(true))
         {
             if (f == null || f.sprite == null) continue;
             if (!f.enabled) continue; // o que o jogo tem desligado
-            // fica de fora o que está por baixo de algo excluído, desligado, de um cartão, de um boneco ou de um botão
-            bool daMesa = true;
-            for (var t = f.transform; daMesa && t != null && t != mh.transform; t = t.parent)
-            {
-                foreach (var o in fora) if (o == t) daMesa = false;
-                bool conteudo = mh.meetingContents != null && t == mh.meetingContents;
-                // C# binds && looser than |, so this reads (active or meetingContents) and none of
-                // the four components; meetingContents counts as active even when switched off.
-                daMesa &= t.gameObject.activeSelf | conteudo && t.GetComponent<PlayerVoteArea>() == null
-                    && t.GetComponent<PoolablePlayer>() == null && t.GetComponent<PassiveButton>() == null
-                    && t.GetComponent<AbilityButton>() == null;
-            }
-            if (!daMesa) continue;
+            if (!daMesa(f.transform)) continue;
             var r = CopiarDesenho(f, _placaDaReuniao, mh.transform.position, _placaDaReuniao.gameObject.layer, Color.white);
             r.color = f.color;
             r.maskInteraction = SpriteMaskInteraction.None;
@@ -470,14 +477,24 @@
 
         // depois dos votos, o resultado e a contagem até à ejeção
         float resumoDe = falaAte + passoVoto * _lem.Votos.Count + .7f;
-        if (_tituloDaReuniao != null)
-            _tituloDaReuniao.text = _cenaT < falaAte ? "Quem é o impostor?"
-                : _cenaT < resumoDe ? "Resultados da votação"
-                : $"{_lem.Gente[_lem.Ejetado].Nome} recebeu {(_votosEm.GetValueOrDefault(_lem.Ejetado))} votos";
-        if (_tempoDaReuniao != null)
-            _tempoDaReuniao.text = _cenaT < falaAte ? $"Votação termina em: {Mathf.Max(0, Mathf.CeilToInt(falaAte - _cenaT))}s"
-                : _cenaT < resumoDe ? ""
-                : $"A prosseguir em: {Mathf.Max(0, Mathf.CeilToInt(resumoDe + 2f - _cenaT))}s";
+        string titulo, tempo;
+        if (_cenaT < falaAte)
+        {
+            titulo = "Quem é o impostor?";
+            tempo = $"Votação termina em: {Mathf.Max(0, Mathf.CeilToInt(falaAte - _cenaT))}s";
+        }
+        else if (_cenaT < resumoDe)
+        {
+            titulo = "Resultados da votação";
+            tempo = "";
+        }
+        else
+        {
+            titulo = $"{_lem.Gente[_lem.Ejetado].Nome} recebeu {_votosEm.GetValueOrDefault(_lem.Ejetado)} votos";
+            tempo = $"A prosseguir em: {Mathf.Max(0, Mathf.CeilToInt(resumoDe + 2f - _cenaT))}s";
+        }
+        if (_tituloDaReuniao != null) _tituloDaReuniao.text = titulo;
+        if (_tempoDaReuniao != null) _tempoDaReuniao.text = tempo;
 
         if (_cenaT > resumoDe + 2f) ComecarEjecao();
     }
@@ -490,7 +507,9 @@
             _baloes.Clear();
         }
         // The first bubble shows at comeco, then one more every cada seconds: 1.2 s, 3.6 s, 6.0 s.
-        int quantas = Mathf.Clamp((int)((_cenaT - comeco) / cada) + (_cenaT >= comeco ? 1 : 0), 0, _lem.Falas.Count);
+        int quantas = 0;
+        if (_cenaT >= comeco)
+            quantas = Math.Min(1 + (int)((_cenaT - comeco) / cada), _lem.Falas.Count);
         while (_falasMostradas < quantas)
         {
             var balao = Balao(_lem.Falas[_falasMostradas++]);
